The fuel report compares a norm-based rate with the rate between full-tank refuels. It never shows what the fuel sensor actually measured. The opening and closing tank levels and the odometer readings are already loaded, but the closing level and odometer values are thrown away. A reader therefore cannot tell whether the sensor agrees with the refuels.

The report should also show the tank levels and odometer readings at both ends of the period, the fuel burnt according to the sensor, and its rate per 100 km. Where a full-tank period exists, it should show how far the sensor rate departs from the full-tank rate. Existing fields must stay unchanged.

The comment at the top of the namespace says what the report is for: fuel is measured by the navigation device and then recalculated against a norm, and a conclusion is drawn about whether consumption is reasonable. The current code only does the second half. It builds two refuel-based rates and never uses the measured side.

The first rate is `expected_expense`, which is total refuelled litres over total distance. The second is `exact_expense`, which is the litres refuelled between the first and last full-tank refuel over the distance between them. `Create_Report` reads `result.Conclusion.FuelEnd` into `nFuelEnd`, and it computes `dOdoStart` and `dOdoEnd` in kilometres. All three values die as unused locals. No tag in the action element carries them.

The measured consumption follows directly from numbers the method already has. `nFuelRefuel` starts at `nFuelBegin` and collects every positive refuel of type Connect or User. So fuel burnt according to the sensor is simply `nFuelRefuel − nFuelEnd`: what was in the tank, plus what went in, minus what is left.

Take an opening level of 30, refuels of 50 and 20, and a closing level of 25 over 500 km. Today the report gives `total_refuel` 70 and `expected_expense` 14 and nothing else on that side. With the new figures it also gives `sensor_consumed` 75 and `sensor_expense` 15. If the full-tank period yields an `exact_expense` of 12.5, the deviation is (15 − 12.5) / 12.5 × 100 = 20.

`ReportInfo` belongs to the rest of the program and is probably shared with other code, so I do not want to grow it from here. Instead I keep the sensor readings in a small private nested class, `SensorInfo`, inside `ReportMethods`. It holds the opening and closing fuel levels, the odometer readings in kilometres, the consumed litres, the sensor rate, the deviation, and two flags that say whether the rate and the deviation could be worked out. `WriteActionFragment` is private, so giving it a second argument affects no caller. The public entry `Create_Report` keeps its exact signature. `STReportManager` calls it positionally with the name stamp, dates, devices, file map, loader and tag, and that call still compiles and behaves as before.

The arithmetic goes into one private helper, `CalculateSensorExpense`. It runs after `bComplete`, `dExactExpense` and `dTotalDistance` are final. It must run after the full-tank block, because the deviation needs the exact rate. The natural place is right before `WriteActionFragment` is called, next to the odometer values that are finally put to use there.

I also considered folding the sensor consumption into `expected_expense`, since both speak of "actual" use. I rejected that, because it would change the meaning of a field the Crystal templates already read. Another option is to compare the sensor rate with `expected_expense` instead of `exact_expense`. That comparison says little: the two differ only by (opening − closing) / distance × 100, so it only restates the tank levels. The full-tank period is the one rate in the report that does not depend on the sensor, which is why it is the right yardstick.

Edge cases need care because the existing tags show every double with `ToString()`. A bad division would print infinity or NaN into the XML. If the closing level is at or above everything that went in, the consumption is zero or negative. For example, opening 30, refuels 70, closing 110 gives −10. That most likely means a missed refuel or a missing sensor, and a rate would be misleading. In that case I leave the rate at 0 and write `sensor_complete` as False.

The same happens when `dTotalDistance` is not positive, mirroring how `dExpectedExpense` is guarded today. The deviation is computed only when `bComplete` is true, `dExactDistance` is positive and `dExactExpense` is positive. The existing full-tank block divides by `dExactDistance` without a guard, so `dExactExpense` can be infinite when the two full tanks are at the same odometer reading. I do not touch that. I only refuse to build a deviation on it, so the new tag never shows NaN.

A device without a fuel sensor probably reports both levels as 0. Consumption then equals the refuels. If there are none, it is 0 and the flag is False. If there are refuels, the "sensor" rate equals `expected_expense`. That is harmless, but a reader should treat it with the same caution as the levels themselves, which is why `fuel_begin` and `fuel_end` are written as well.

The new tags go inside the same action element, after `complete`. The order of the twelve existing tags is kept, as are their names and formatting. The new values use the same culture-dependent `ToString()`, so a template reading the XML sees uniform number text. The flags are booleans printed as True or False, like `complete`.

Because the XML feeds report templates, adding elements is additive. A template that does not bind them ignores them, and one that wants them can pick them up by name. The file name, the save path, the `ReportFiles` registration, and the order of appending the root after the fragment all stay as they are.

The comments need updating. The header paragraph currently says `WriteActionFragment` turns only the filled `ReportInfo` into the action element, and the doc comment of `Create_Report` speaks only of the refuel figures. Both should mention the sensor side. The comment on `nFuelRefuel` explains why it starts at the opening level. It should also say that the same sum minus the closing level is the burnt fuel, since that is now the variable's second use.

A test should pin down several cases. With opening 30, refuels 50 and 20, closing 25 and 500 km, `sensor_consumed` is 75, `sensor_expense` is 15 and `sensor_complete` is True. With a full-tank rate of 12.5 on top of that, `sensor_deviation` is 20 and `deviation_complete` is True. A closing level of 110 leaves `sensor_expense` at 0 and the flag False, while `total_refuel` and `expected_expense` keep exactly their current values. With only one full-tank refuel, `bComplete` stays false, so `deviation_complete` is False even though the sensor rate is present. `odo_begin` and `odo_end` should equal the conclusion's meter readings times 0.001.

@@ -2,7 +2,10 @@
  * Builds a one-device fuel report as an XML file from data held by a ReportDataLoader.
  * Create_Report reads the device's actions and refuels, then totals stop time, refuelled fuel and
  * mileage for the whole period. It also measures fuel per 100 km between the first and the last
- * full-tank refuel. WriteActionFragment turns the filled ReportInfo into a single action element
+ * full-tank refuel. Beside these refuel-based figures it takes the fuel-sensor levels and the
+ * odometer readings at both ends of the period, works out how much fuel was actually burnt and
+ * at what rate, and sets that rate against the full-tank rate when one exists.
+ * WriteActionFragment turns the filled ReportInfo and the sensor figures into a single action element
  * under the document root, and the root is appended to the document only after that element is
  * written. The saved file's name is recorded in ReportFiles as the key, with its full path as the
  * value.
@@ -23,6 +26,9 @@
 	{
 		/// <summary>
 		/// Writes a single-device XML report for the period and registers the file in ReportFiles.
+		/// Besides the refuel-based rates the report carries the sensor fuel levels, the odometer
+		/// readings, the fuel burnt according to the sensor, its rate per 100 km and its deviation
+		/// from the full-tank rate.
 		/// DevicesToReport must be one STDevice, and objTagReport must convert to an int split
 		/// parameter. Any exception is passed on to the caller.
 		/// </summary>
@@ -47,9 +53,12 @@
 				objReportLoader.RefreshRefuelList(objSelectedDevice.BoxID, false);
 				ReportResult result = objReportLoader.GetActionList(objSelectedDevice.BoxID);
 				double nFuelBegin = result.Conclusion.FuelBegin;
+				SensorInfo sensorInfo = new SensorInfo();
+				sensorInfo.dFuelBegin = nFuelBegin;
 				// Starts at the opening fuel level so that subtracting nFuelBegin later leaves
 				// only the refuels: opening 30 plus refuels 50 and 20 gives 100, and 100 − 30 =
-				// 70.
+				// 70. The same sum less the closing sensor level is the fuel actually burnt:
+				// 100 − 25 = 75.
 				double nFuelRefuel = nFuelBegin;
 				double nFuelRefuelPeriod = 0;
 				uint nodoBegin = result.Conclusion.MileageBeginInMeters;
@@ -127,6 +136,7 @@
 					reportInfo.bComplete = true;
 				}
 				double nFuelEnd = result.Conclusion.FuelEnd;
+				sensorInfo.dFuelEnd = nFuelEnd;
 
 				reportInfo.dTotalRefuel = (double)(nFuelRefuel - nFuelBegin);
 				// With no positive total distance, dExpectedExpense keeps its initial value.
@@ -137,7 +147,12 @@
 
 				double dOdoStart = result.Conclusion.MileageBeginInMeters * 0.001;
 				double dOdoEnd = result.Conclusion.MileageEndInMeters * 0.001;
-				WriteActionFragment(reportInfo, objXml, objDocRoot);
+				sensorInfo.dOdoBegin = dOdoStart;
+				sensorInfo.dOdoEnd = dOdoEnd;
+				// Runs after the full-tank block, because the deviation needs bComplete and
+				// dExactExpense to be final.
+				CalculateSensorExpense(sensorInfo, reportInfo, nFuelRefuel);
+				WriteActionFragment(reportInfo, sensorInfo, objXml, objDocRoot);
 				objXml.AppendChild(objDocRoot);
 				objXml.Save(DocPath);
 
@@ -155,7 +170,7 @@
 		}
 
 		
-		private static void WriteActionFragment(ReportInfo reportInfo, XmlDocument objXml, XmlElement DocRoot)
+		private static void WriteActionFragment(ReportInfo reportInfo, SensorInfo sensorInfo, XmlDocument objXml, XmlElement DocRoot)
 		{//подготовка таблица по бортнику за отчетный период
 			string FragmentBody = "";
 			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "reg_num", reportInfo.strDevice, false);
@@ -171,6 +186,18 @@
 			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "percent", reportInfo.dPercent.ToString(), false);
 			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "complete", reportInfo.bComplete.ToString(), false);
 
+			// Sensor side of the comparison; these follow the refuel-based tags so that the
+			// existing order stays as it was.
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "fuel_begin", sensorInfo.dFuelBegin.ToString(), false);
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "fuel_end", sensorInfo.dFuelEnd.ToString(), false);
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "odo_begin", sensorInfo.dOdoBegin.ToString(), false);
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "odo_end", sensorInfo.dOdoEnd.ToString(), false);
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "sensor_consumed", sensorInfo.dConsumed.ToString(), false);
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "sensor_expense", sensorInfo.dSensorExpense.ToString(), false);
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "sensor_complete", sensorInfo.bSensorValid.ToString(), false);
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "sensor_deviation", sensorInfo.dDeviation.ToString(), false);
+			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "deviation_complete", sensorInfo.bDeviationValid.ToString(), false);
+
 			// The tags built so far become the content of one action element.
 			STmodConstants.ReportHelper.AddXMLTag(ref FragmentBody, "action", FragmentBody, true);
 
@@ -180,5 +207,51 @@
 			objDocFragment.InnerXml = FragmentBody;
 			DocRoot.AppendChild(objDocFragment);
 		}
+
+		/// <summary>
+		/// Works out the fuel actually burnt according to the sensor: opening level plus refuels
+		/// minus closing level. nFuelWithRefuels already holds the opening level plus every
+		/// positive refuel. Opening 30, refuels 50 and 20 and closing 25 give 75 litres; over
+		/// 500 km that is 15 per 100 km.
+		/// </summary>
+		private static void CalculateSensorExpense(SensorInfo sensorInfo, ReportInfo reportInfo, double nFuelWithRefuels)
+		{
+			sensorInfo.dConsumed = nFuelWithRefuels - sensorInfo.dFuelEnd;
+			// A closing level at or above everything that went in points to a missed refuel or
+			// a missing sensor, and without a positive distance there is no rate; the rate then
+			// stays 0 and the flag stays false.
+			if (sensorInfo.dConsumed <= 0 || reportInfo.dTotalDistance <= 0)
+			{
+				return;
+			}
+			sensorInfo.dSensorExpense = (double)(sensorInfo.dConsumed / reportInfo.dTotalDistance * 100);
+			sensorInfo.bSensorValid = true;
+
+			// The full-tank period does not depend on the sensor, so it is the yardstick: a
+			// sensor rate of 15 against an exact rate of 12.5 is a deviation of 20 percent.
+			// A zero exact distance would leave dExactExpense infinite, so it is ruled out here.
+			if (reportInfo.bComplete && reportInfo.dExactDistance > 0 && reportInfo.dExactExpense > 0)
+			{
+				sensorInfo.dDeviation = (double)((sensorInfo.dSensorExpense - reportInfo.dExactExpense) / reportInfo.dExactExpense * 100);
+				sensorInfo.bDeviationValid = true;
+			}
+		}
+
+		/// <summary>
+		/// Fuel-sensor and odometer readings for the report period, kept beside ReportInfo so
+		/// that the measured consumption can be set against the refuel-based figures.
+		/// </summary>
+		private class SensorInfo
+		{
+			public double dFuelBegin = 0;
+			public double dFuelEnd = 0;
+			public double dOdoBegin = 0;
+			public double dOdoEnd = 0;
+			public double dConsumed = 0;
+			public double dSensorExpense = 0;
+			public double dDeviation = 0;
+			public bool bSensorValid = false;
+			public bool bDeviationValid = false;
+		}
 	}
 }
